The hex box in the custom colour dialog only understands six- and eight-digit values. Someone who enters the common three-digit form, such as #0F8, gets no response, and Done returns the previous colour while the box still shows #0F8. Unfinished text such as #12 also stays in the box beside a swatch of another colour.

Please accept three-digit values once the user presses Enter, leaves the box or clicks Done, and show them in full form. At those same moments, text that is not a colour should return to the current colour's hex value. Live updates while typing, and any alpha, must stay as they are.

HexTextBox_TextChanged hands the text of the box to TryParseHex on every change made while _isSyncingHex is false and reacts only when the parse succeeds. HexRegex accepts exactly six or eight hex digits with an optional leading #. Anything else returns false, and the comment in the handler says that such input leaves the current colour untouched. That suits text that is still being typed, but nothing deals with text that the user has finished typing.

The gap shows when Done is clicked. DoneButton_Click sets Confirmed to true and never looks at the hex box. Both callers check Confirmed and then read SelectedColor, so the value they get can differ from what the box shows. With a white starting colour and "#0F8" in the box, HexRegex rejects the three digits, the swatch stays white, and the caller receives white. The user has typed a familiar notation and gets a confirmed result that ignores it.

The obvious fix is to let HexRegex accept three digits as well, but that goes wrong during typing. Someone who types "#112233" passes through "#112" on the way, and the handler would then push #111122 into the wheel and swatch before the user is done. Backspacing through a value would cause the same jump. The three-digit form is only unambiguous once the user has finished, so live parsing has to keep its present rule and the shorthand has to wait for a moment of completion.

I see three such moments: Enter in the box, the box losing focus, and Done. The first two are events on HexTextBox, which I can subscribe to in the constructor, next to the existing ColorChanged subscription. Done needs its own call, because a click commits through LostFocus only if the button takes focus, and that depends on the markup, which I would have to check. Calling the same CommitHexText method from all three places is safe, because a second call finds a full value and returns at once.

For Enter I deliberately leave the key event unhandled. If the markup makes Done the default button, Enter probably confirms the dialog today, and marking the event as handled could break that. Since the box commits its text first and lets the key continue, Enter either just settles the text or settles it and then confirms, depending on how the button is set up.

Alpha is the trap in this change. ColorToHex drops it, so a colour with ARGB 80,11,22,33 is written to the box as "#112233". If committing always reparsed the text, opening the dialog with that colour and clicking Done would turn it opaque, although the user touched nothing. CommitHexText therefore returns early whenever the text is already a full value. Such a value has either been applied by HexTextBox_TextChanged or been written by the dialog itself, so there is nothing left to apply. It also means that a full value typed without the # is left as the user typed it.

When the text is not a full value, CommitHexText tries again with shorthand allowed. On success it updates the wheel and then calls ApplySelectedColor, in the same order as the constructor, so the swatch and the text end up on the exact colour even if the wheel reports a change of its own. On failure it passes the existing SelectedColor to ApplySelectedColor. That rewrites the text and leaves the result alone, so any alpha in SelectedColor survives there too.

For the parsing I add an optional allowShorthand parameter to TryParseHex, which defaults to false, so the call in the text handler keeps its meaning. ColorConverter already reads a three-digit value by doubling each digit, so I need no expansion code of my own, only a second pattern that lets three digits through. I leave four digits out: WPF reads them as ARGB and CSS as RGBA, so accepting them would silently pick one meaning. A four-digit entry is treated like any other unfinished text.

With a white starting colour, "#0F8" followed by Done now gives SelectedColor as #00FF88, and the box is rewritten to "#00FF88" before the dialog closes. With the same start, "#12" followed by a move out of the box currently leaves "#12" standing next to a white swatch. Under the new behaviour the box returns to "#FFFFFF" and the colour stays white. Emptying the box and leaving it has the same effect.

Tests should pin down that "#0F8" and "0F8" both yield #00FF88 on Enter, on focus loss and on Done, and that typing "#112" alone changes neither swatch nor wheel. They should also open the dialog with ARGB 80,11,22,33, click Done without any typing, and expect the alpha to survive, and then do the same after "#12" has been entered and abandoned. The comment at the top of the file describes how the box and the wheel stay in step, so it has to mention the new commit moments as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a colour wheel, a hex text box and a preview swatch showing the same colour. Wheel changes
  * go through ApplySelectedColor, which rewrites the hex text. Valid hex edits push the colour back
- * into the wheel. The _isSyncingHex flag stops these programmatic text writes from re-entering the
+ * into the wheel as they are typed. Enter, leaving the box and Done also settle its text: a
+ * three-digit shorthand is applied, and text that is not a colour is replaced by the current hex
+ * value. The _isSyncingHex flag stops these programmatic text writes from re-entering the
  * hex handler. After the dialog closes, the caller reads Confirmed and SelectedColor.
  */
 using System;
@@ -38,6 +40,8 @@
         SelectedColor = initialColor;
 
         ColorWheelPicker.ColorChanged += OnWheelColorChanged;
+        HexTextBox.LostFocus += HexTextBox_LostFocus;
+        HexTextBox.KeyDown += HexTextBox_KeyDown;
         ColorWheelPicker.SetColor(initialColor);
         // Called directly so the swatch and hex box are filled from initialColor even before the
         // wheel reports any change.
@@ -70,7 +74,8 @@
         if (_isSyncingHex) return;
 
         // Incomplete input such as "#12" fails to parse and leaves the current colour untouched
-        // until the text is valid again.
+        // until the text is valid again. Shorthand such as "#123" counts as incomplete here and is
+        // left to CommitHexText.
         if (TryParseHex(HexTextBox.Text, out var color))
         {
             _isSyncingHex = true;
@@ -87,6 +92,42 @@
         }
     }
 
+    private void HexTextBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        CommitHexText();
+    }
+
+    private void HexTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The event stays unhandled so that Enter can still reach a default button.
+        if (e.Key == Key.Enter)
+        {
+            CommitHexText();
+        }
+    }
+
+    /// <summary>
+    /// Settles the hex box once the user has finished with it. Shorthand is accepted only here and
+    /// not while typing, because every six-digit value passes through a three-digit one on the way.
+    /// </summary>
+    private void CommitHexText()
+    {
+        // A full value needs no further work. Applying it again could lose alpha, because the box
+        // shows "#112233" for ARGB 80,11,22,33.
+        if (TryParseHex(HexTextBox.Text, out _)) return;
+
+        if (TryParseHex(HexTextBox.Text, out var color, allowShorthand: true))
+        {
+            ColorWheelPicker.SetColor(color);
+            ApplySelectedColor(color);
+        }
+        else
+        {
+            // Passing the current colour back only rewrites the text.
+            ApplySelectedColor(SelectedColor);
+        }
+    }
+
     private static string ColorToHex(Color color)
     {
         // Alpha is dropped, so ARGB 80,11,22,33 becomes "#112233".
@@ -101,7 +142,14 @@
         @"^#?([0-9a-fA-F]{6}|[0-9a-fA-F]{8})$",
         RegexOptions.Compiled);
 
-    private static bool TryParseHex(string? text, out Color color)
+    /// <summary>
+    /// Three digits mean RGB. ColorConverter doubles each digit, so "#0F8" becomes "#00FF88".
+    /// </summary>
+    private static readonly Regex ShorthandHexRegex = new(
+        @"^#?[0-9a-fA-F]{3}$",
+        RegexOptions.Compiled);
+
+    private static bool TryParseHex(string? text, out Color color, bool allowShorthand = false)
     {
         color = Colors.Black;
         if (string.IsNullOrWhiteSpace(text))
@@ -110,7 +158,9 @@
         }
 
         var trimmed = text.Trim();
-        if (!HexRegex.IsMatch(trimmed))
+        var isMatch = HexRegex.IsMatch(trimmed)
+            || (allowShorthand && ShorthandHexRegex.IsMatch(trimmed));
+        if (!isMatch)
         {
             return false;
         }
@@ -149,6 +199,9 @@
 
     private void DoneButton_Click(object sender, RoutedEventArgs e)
     {
+        // The button may not take focus when clicked, so LostFocus alone is not enough.
+        CommitHexText();
+
         // Callers should trust SelectedColor only when this is true.
         Confirmed = true;
         Close();
